The mappings for Pessoas and PessoaChavePix always include the registration date and registration user, for employees and for dependents. The same mapping is used for rows that already exist, so a sync can overwrite who first registered a person or Pix key, and when. For dependents the source of that date is DataAtual.

Callers need a way to say that the row already exists, and the registration columns must then stay out of the mapping. Change date, change user and all other columns must still be mapped. Calls that do not use the option must produce exactly today's mapping, in today's order.

The four methods concerned are ConfigureDadosPessoais, ConfigureDadosPessoaisDep, ConfigureChavePix and ConfigureChavePixDep. Each one takes only the DeHcmParaUau and calls Map for a fixed list of columns. Nothing in their signatures lets a caller say whether the target row is new or already stored, so the list is the same in both situations.

That is a problem for the columns that describe the first registration. In Pessoas these are Dtcad_pes and UsrCad_pes, and in PessoaChavePix they are DataCad_pespix and UsrCad_pespix. They should be written once, when the row is created. The change columns DataAlt_pes and UsrAlt_pes are different, because they are meant to move with every write.

The sync code does use these methods for both situations. The employee step calls ConfigureDadosPessoais and ConfigureChavePix once on keyPessoa and once on keyPessoaInsert, and the dependent step does the same with DeParaFunc and DeParaInsInt. For addresses, the same steps choose the first map of each pair when PossuiItem finds a row, so that map probably carries the updates. The registration columns therefore probably end up in update statements as well.

The dependent version shows the effect most clearly. There Dtcad_pes and DataAlt_pes both take the literal DataAtual, and UsrCad_pes and UsrAlt_pes both take UsrINTEGRACAO. If the mapping is applied to an existing row, the registration date can no longer differ from the change date, and the registration user becomes the integration user even if a person typed the record in by hand. The employee version takes literals equal to the column names, so the result depends on what the caller supplies under those names, but the columns are still offered for writing.

Take a dependent registered on 10/03/2023 and synchronized again on 05/06/2024. Under the present lines, the stretch from Dtcad_pes to UsrAlt_pes maps five columns: Dtcad_pes, DataAlt_pes, IntExt_pes, UsrCad_pes and UsrAlt_pes. Assuming DataAtual resolves to the moment of the sync, an update built from that map sets Dtcad_pes to 05/06/2024 and the date in March is lost. With the option on, the same stretch maps only DataAlt_pes, IntExt_pes and UsrAlt_pes. The change date becomes 05/06/2024 and the map holds nothing that could touch the registration date.

For the option itself I use a boolean parameter called existente with a default of false. The phone and bank methods already take an argument of that name to say that the row exists, so callers meet the same word for the same fact. The effect differs, because there the argument is passed on as campoChave, while here it decides whether two columns are mapped at all. I say so in the parameter documentation and in the comment at the top of the file, so that nobody assumes it changes the matching.

One alternative is a separate set of methods for updates. That would duplicate the Pessoas and Pix lists, which already exist in an employee and a dependent form, and every new column would then have to be added in more places. Another is to mark the registration columns with some flag on Map, in the way campoChave marks key columns. That would need DeHcmParaUau to know about insert-only columns, and I don't want to rest this on how that class treats its arguments. Simply not calling Map is the one way to keep a column out of the map that needs no knowledge of its internals.

The default has to be false. The existing calls pass only the map, and some of them fill the insert map, where the registration columns are required. With false, every condition passes and the same Map calls run with the same arguments. Those calls compile as they are and get what they get today, so nothing is corrected until the sync steps pass true for the maps that only update. That follow-up belongs in the calling code.

I also keep the order of the calls. In Pessoas the two registration columns are not adjacent: DataAlt_pes and IntExt_pes sit between them. Grouping Dtcad_pes and UsrCad_pes under a single condition would read slightly better, but it would move one of them and change the order in which columns are registered for existing callers. Whether DeHcmParaUau depends on that order still has to be checked, so I use two small conditions in place. In the Pix methods DataCad_pespix and UsrCad_pespix are adjacent, and one block covers both.

The Pix methods need a little more care because of the key type. TipoChave_pespix is passed with campoChave: true in every case, and that must stay so whatever the new argument says, otherwise existing calls would match rows differently. The comment there explains the flag by saying that the method has no existente parameter, which stops being true, so I reword it to say that the flag does not depend on existente. The matching rule it describes, one row per person and key type, is unaffected.

That rule leads to one edge case. If a person replaces a Pix key with another of the same type, the update goes to the same row, and with the option on the row keeps the registration date and user of the earlier key. I think that is right, because the row was registered then and only its value has changed. The dependent Pix method behaves the same way, since it maps the same columns from its own info type.

A caller can also get the option wrong. If true is passed for a map that later inserts a row, the new row arrives without a registration date or user from this mapping, and what happens next depends on the table's own defaults. This is a reason to make the caller state the fact explicitly. These methods only receive the map object and have no means of checking the database, so a guess made here would be wrong in one direction or the other.

Adding an optional parameter is compatible at source level for direct calls, which is how the sync steps use these methods. Code that passes one of them as a delegate taking only a DeHcmParaUau would stop compiling, and a separately built assembly would have to be recompiled. I don't expect either case here, but a full solution build is the way to confirm it.

A test should fill a DeHcmParaUau through each of the four methods twice. Without the argument, the registration columns must be present with their current sources and in their current positions. With existente set to true, exactly those two columns must be missing, and the remaining columns must match the first run. For Pessoas it should assert that DataAlt_pes and UsrAlt_pes survive, and for PessoaChavePix that TipoChave_pespix is still a key column in both runs. The dependent Pessoas case matters most, because its DataAtual and UsrINTEGRACAO sources are the ones that replace real history.

@@ -6,7 +6,9 @@
  * built inside the method or a string literal. Most sections come in employee and dependent pairs,
  * built on PessoaFuncHcmInfo and PessoaDepHcmInfo, which differ in the columns and sources they
  * list. The phone and bank methods pass their existente argument as campoChave on selected
- * columns, and one extra string extension parses day-first date text into a DateTime.
+ * columns. The Pessoas and PessoaChavePix methods also take an existente argument, but they use it
+ * to leave the registration date and user columns out of the map when the row already exists. One
+ * extra string extension parses day-first date text into a DateTime.
  */
 using Talledex.UAU.Dal.Contracts;
 using System;
@@ -24,7 +26,10 @@
         /// Configura os dados pessoais
         /// </summary>
         /// <param name="hcmParaUau"></param>
-        public static void ConfigureDadosPessoais(this DeHcmParaUau hcmParaUau)
+        /// <param name="existente">
+        /// Quando true, a pessoa já existe no UAU e a data e o usuário de cadastro não são mapeados
+        /// </param>
+        public static void ConfigureDadosPessoais(this DeHcmParaUau hcmParaUau, bool existente = false)
         {
             // The info object is created on every call and is read only for its property values,
             // which become the HCM side of the Map calls below. Nothing else in the method touches
@@ -49,10 +54,15 @@
             hcmParaUau.Map(pessoa, "Tipo_pes", "Tipo_pes");
             // Both audit timestamps carry the DATETIME tag although their source is a literal, so
             // the tag goes with the column and not with the kind of source.
-            hcmParaUau.Map(pessoa, "Dtcad_pes", "Dtcad_pes", tipoValor: "DATETIME");
+            // Dtcad_pes and UsrCad_pes describe the first registration of the person. With existente
+            // true they stay out of the map, so an update cannot replace them. DataAlt_pes and
+            // UsrAlt_pes are mapped in both cases.
+            if (!existente)
+                hcmParaUau.Map(pessoa, "Dtcad_pes", "Dtcad_pes", tipoValor: "DATETIME");
             hcmParaUau.Map(pessoa, "DataAlt_pes", "DataAlt_pes", tipoValor: "DATETIME");
             hcmParaUau.Map(pessoa, "IntExt_pes", "IntExt_pes");
-            hcmParaUau.Map(pessoa, "UsrCad_pes", "UsrCad_pes");
+            if (!existente)
+                hcmParaUau.Map(pessoa, "UsrCad_pes", "UsrCad_pes");
             hcmParaUau.Map(pessoa, "UsrAlt_pes", "UsrAlt_pes");
             hcmParaUau.Map(pessoa, "Status_pes", "Status_pes");
             hcmParaUau.Map(pessoa, "AtInat_pes", "AtInat_pes");
@@ -64,7 +74,10 @@
         /// Configura os dados pessoais
         /// </summary>
         /// <param name="hcmParaUau"></param>
-        public static void ConfigureDadosPessoaisDep(this DeHcmParaUau hcmParaUau)
+        /// <param name="existente">
+        /// Quando true, o dependente já existe no UAU e a data e o usuário de cadastro não são mapeados
+        /// </param>
+        public static void ConfigureDadosPessoaisDep(this DeHcmParaUau hcmParaUau, bool existente = false)
         {
             // Dependents map the same Pessoas table from PessoaDepHcmInfo. Email_pes is not mapped
             // here, while it is in ConfigureDadosPessoais.
@@ -82,10 +95,15 @@
             // Both timestamp columns take the literal DataAtual, and both user columns below take
             // UsrINTEGRACAO. The employee version maps each of these to a literal equal to its own
             // column name.
-            hcmParaUau.Map(pessoa, "Dtcad_pes", "DataAtual", tipoValor: "DATETIME");
+            // Because registration and change columns share these sources, mapping Dtcad_pes and
+            // UsrCad_pes for an existing row would overwrite its first registration. They are
+            // mapped only when existente is false.
+            if (!existente)
+                hcmParaUau.Map(pessoa, "Dtcad_pes", "DataAtual", tipoValor: "DATETIME");
             hcmParaUau.Map(pessoa, "DataAlt_pes", "DataAtual", tipoValor: "DATETIME");
             hcmParaUau.Map(pessoa, "IntExt_pes", "IntExt_pes");
-            hcmParaUau.Map(pessoa, "UsrCad_pes", "UsrINTEGRACAO");
+            if (!existente)
+                hcmParaUau.Map(pessoa, "UsrCad_pes", "UsrINTEGRACAO");
             hcmParaUau.Map(pessoa, "UsrAlt_pes", "UsrINTEGRACAO");
             hcmParaUau.Map(pessoa, "Status_pes", "Status_pes");
             hcmParaUau.Map(pessoa, "AtInat_pes", "AtInat_pes");
@@ -323,7 +341,10 @@
         /// Configura chave pix da pessoa
         /// </summary>
         /// <param name="hcmParaUau"></param>
-        public static void ConfigureChavePix(this DeHcmParaUau hcmParaUau)
+        /// <param name="existente">
+        /// Quando true, a chave já existe no UAU e a data e o usuário de cadastro não são mapeados
+        /// </param>
+        public static void ConfigureChavePix(this DeHcmParaUau hcmParaUau, bool existente = false)
         {
             // The Pix mapping reads its key type and key value from the info object. Every other
             // PessoaChavePix column takes a literal.
@@ -331,17 +352,22 @@
             string chavePix = "PessoaChavePix";
 
             hcmParaUau.Map(chavePix, "CodPes_pespix", "Cod_pes");
-            // Only the key type is marked campoChave here, and the flag is set even though this
-            // method has no existente parameter. Together with CodPes_pespix, one row per person
-            // and key type is looked up. A second key of the same type goes to that same row.
+            // Only the key type is marked campoChave here, and the flag does not depend on
+            // existente. Together with CodPes_pespix, one row per person and key type is looked
+            // up. A second key of the same type goes to that same row.
             hcmParaUau.Map(chavePix, "TipoChave_pespix", hcmCampos.TipoChavePix, campoChave: true);
             // Chave_pespix is not flagged campoChave, so the key value itself plays no part in
             // matching.
             hcmParaUau.Map(chavePix, "Chave_pespix", hcmCampos.ChavePix);
 
             //Parâmetros de Audit
-            hcmParaUau.Map(chavePix, "DataCad_pespix", "DataCad_pespix", tipoValor: "DATETIME");
-            hcmParaUau.Map(chavePix, "UsrCad_pespix", "UsrCad_pespix");
+            // Both columns describe the first registration of the row, so they are left out when
+            // the row already exists, even if the key value changes.
+            if (!existente)
+            {
+                hcmParaUau.Map(chavePix, "DataCad_pespix", "DataCad_pespix", tipoValor: "DATETIME");
+                hcmParaUau.Map(chavePix, "UsrCad_pespix", "UsrCad_pespix");
+            }
 
             //Parâmetros de detauClassPessoasPix
             hcmParaUau.Map(chavePix, "Padrao_pespix", "Padrao_pespix");
@@ -354,9 +380,12 @@
         /// Configura chave pix da pessoa
         /// </summary>
         /// <param name="hcmParaUau"></param>
-        public static void ConfigureChavePixDep(this DeHcmParaUau hcmParaUau)
-        {
-            // Apart from the info type, this method repeats ConfigureChavePix line for line.
+        /// <param name="existente">
+        /// Quando true, a chave já existe no UAU e a data e o usuário de cadastro não são mapeados
+        /// </param>
+        public static void ConfigureChavePixDep(this DeHcmParaUau hcmParaUau, bool existente = false)
+        {
+            // Apart from the info type, this method makes the same Map calls as ConfigureChavePix.
             var hcmCampos = new PessoaDepHcmInfo(true);
             string chavePix = "PessoaChavePix";
 
@@ -367,8 +396,12 @@
             hcmParaUau.Map(chavePix, "Chave_pespix", hcmCampos.ChavePix);
 
             //Parâmetros de Audit
-            hcmParaUau.Map(chavePix, "DataCad_pespix", "DataCad_pespix", tipoValor: "DATETIME");
-            hcmParaUau.Map(chavePix, "UsrCad_pespix", "UsrCad_pespix");
+            // As in ConfigureChavePix, an existing row keeps its registration date and user.
+            if (!existente)
+            {
+                hcmParaUau.Map(chavePix, "DataCad_pespix", "DataCad_pespix", tipoValor: "DATETIME");
+                hcmParaUau.Map(chavePix, "UsrCad_pespix", "UsrCad_pespix");
+            }
 
             //Parâmetros de detauClassPessoasPix
             hcmParaUau.Map(chavePix, "Padrao_pespix", "Padrao_pespix");
